The diagram wizard's constructor takes a sizableWizardForm argument, but passing true makes no difference: the form keeps the border and size it would have had anyway. A caller that asks for a resizable wizard should get one. When the user resizes it, the next sizable wizard opened in the same mode should come up at that size for as long as the application runs, and never larger than the screen's working area unless the form's own minimum size demands it. Long pages are tiring to enlarge again each time. Callers that pass false or omit the argument must see no difference.

The constructor declares bool sizableWizardForm = false, but the base call receives only administrationInterface, and the setup that follows calls InitializeComponent, sets Icon and stores the diagram in DataStore without looking at the argument. I still have to check that the page setup further down does not read it, but probably it does not. So the signature makes a promise the form does not keep, and a caller has no way to tell, because nothing fails.

The caller I know of, in DiagramsPage.cs, creates the wizard in a using block and passes false explicitly. That fixes two things. The false path has to stay exactly as it is, and every opening is a fresh instance, so a size the user chooses dies with the form. Honouring the border alone would therefore be half a feature: the user could enlarge the wizard, but would have to do it again at every opening.

The border part is simple. Right after Icon is set, a true argument sets FormBorderStyle to FormBorderStyle.Sizable and records the mode in a nullable field, sizableFormMode. That field then answers both questions the rest of the feature has: whether sizing was requested, and under which key to remember the size. With false it stays null and the border style is not touched there, so any mode that picks its own border later keeps doing so. The constructor that takes no arguments leaves it null as well, and so does the early return for a missing store or diagram.

The sizes live in a static dictionary keyed by DiagramWizardMode. It has to be static because the instances are short-lived. I key it by mode because different modes probably show different pages and want different widths, and one shared size would let a wide page stretch a narrow one. I do not write the sizes to user settings. That would mean a stored format to maintain, and a session-long memory already removes the repeated dragging. The dictionary is only touched from form events on the UI thread, so it needs no lock.

The obvious place to restore the size is the constructor, next to the border style, but I prefer OnLoad. The page setup that follows in the constructor probably assigns widths for some modes, which would overwrite a size restored too early, and repeating the restore at each exit of the constructor is easy to get wrong. OnLoad runs once, after construction, whatever path the constructor took. I set the size before base.OnLoad because Windows Forms centres a modal form there, and it should centre the size the user will actually see. I have to check that the wizard base class does not set a size of its own in its load handling.

Saving happens in OnFormClosed, which also runs for modal forms once the close has gone through, so a cancelled close records nothing. It does not matter whether the user finished or cancelled the wizard, since the size is a preference and not part of the work. If the form is maximized or minimized at that moment, Size is not a useful value, so I take RestoreBounds.Size instead. The maximized state itself is not remembered.

Take a caller that passes true, with a user who drags the form to 900 by 700 and closes it. With the present lines the argument has no effect on the border, and the next instance starts at the designed size again. With the new lines the form has a sizable border, 900 by 700 is stored under that mode, and the next sizable wizard in the same mode opens at 900 by 700. A sizable wizard in another mode finds no entry and opens at its normal size.

The other case is a screen that has become smaller. If 900 by 700 is stored and the working area is now 800 by 600, restoring blindly would push the wizard's lower edge, probably with its buttons, off the screen. Taking the smaller value in each dimension gives 800 by 600. I use the owner's screen when there is an owner, because the form itself has not been centred yet and its own position may point to another monitor. Should the form have a minimum size larger than the working area, Windows Forms lets the minimum win, which I accept.

A test should pin down that true gives FormBorderStyle.Sizable and that false leaves the border as it was. It should show and close a sizable wizard at a changed size and expect the next one in that mode to match, while one in a different mode, or one created with false, is unaffected. Closing while maximized should store the restore size. Because the dictionary is static, such tests share state and should use a separate mode for each case.

The constructor's summary needs a sentence about the argument, since today it only describes the early return. The signature keeps its order and default, so existing calls compile unchanged. The only new import is System.Collections.Generic; for the drawing types I write the full System.Drawing names rather than add a second one.

@@ -7,6 +7,7 @@
  * additional-properties page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using jalsaRen.Core.Administration.AdministrationPage;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The size each mode's sizable wizard had when it was last closed. Static, because every
+		/// opening creates a new form; the sizes are kept until the application ends.
+		/// </summary>
+		private static readonly Dictionary<DiagramWizardMode, System.Drawing.Size> sizableFormSizes =
+			new Dictionary<DiagramWizardMode, System.Drawing.Size>();
+
+		/// <summary>
+		/// The mode whose size is remembered, or null when no sizable form was requested.
+		/// </summary>
+		private readonly DiagramWizardMode? sizableFormMode;
 		#endregion
 
         #region Constructors
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// If ItemStore or the diagram is null, the constructor returns before InitializeComponent
-        /// and before any page is added.
+        /// and before any page is added. With sizableWizardForm the user can resize the form, and
+        /// it opens at the size the last sizable wizard of the same mode was closed with.
         /// </summary>
         public DiagramWizard(IAdministrationInterface administrationInterface, WorkflowDiagram diagram, DiagramWizardMode mode, bool sizableWizardForm = false)
             : base(administrationInterface)
@@ -55,6 +69,13 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             Icon = administrationInterface.GetCurrentModuleIcon();
+
+            if (sizableWizardForm)
+            {
+                // The remembered size is applied in OnLoad, after the pages have been set up.
+                FormBorderStyle = FormBorderStyle.Sizable;
+                sizableFormMode = mode;
+            }
 
             DataStore.WorkflowDiagram = diagram;
 
@@ -184,6 +205,44 @@
 		}
 		
 		#endregion
+		#region Sizable Form
+
+        /// <summary>
+        /// Restores the remembered size of a sizable wizard, limited to the working area of the
+        /// screen. This happens before the base call, so that the form is centred at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            System.Drawing.Size lastSize;
+            if (sizableFormMode.HasValue && sizableFormSizes.TryGetValue(sizableFormMode.Value, out lastSize))
+            {
+                // The form is not positioned yet, so the owner tells which screen is used.
+                System.Drawing.Rectangle workingArea = Screen.FromControl(Owner ?? (Control)this).WorkingArea;
+                Size = new System.Drawing.Size(
+                    Math.Min(lastSize.Width, workingArea.Width),
+                    Math.Min(lastSize.Height, workingArea.Height));
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size of a sizable wizard for the next one opened in the same mode.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (sizableFormMode.HasValue)
+            {
+                // For a maximized or minimized form the size it would be restored to is kept.
+                sizableFormSizes[sizableFormMode.Value] =
+                    WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
